The shield's size cannot be tuned without touching code. Every player's branch in the sizing logic hard-codes the same four scales: normal and enlarged, each for flip rotations 1/3 and for 2/4. Changing how large the shield looks means editing forty identical lines and keeping them in step across ten players. Designers should be able to set these four scales on the shield prefab in the inspector. The defaults must match today's sizes, so existing scenes look the same until someone changes a value. All ten players must always share the values.

The sizing method on this shield component picks a local scale from two inputs per player. The first is index 1 of that player's shield flag array, which chooses normal or enlarged. The second is the player's flip rotation, which chooses between a uniform shape for rotations 1 and 3 and a stretched shape for rotations 2 and 4. Each of the ten player sections writes a literal Vector3 in all four branches. The values are (1, 1, 1) and (1, 2.33f, 1) when the flag is false, and (2, 2, 2) and (1.5f, 3.5f, 1.5f) when it is true. The same four literals appear in every player section, forty assignments in total.

That repetition is the real weakness. The numbers carry no player-specific meaning, since all ten players get the same result for the same flag and rotation. Yet they can only be changed in source, and any change has to be repeated ten times without a slip. A shield art change, or a new player sprite with different proportions, would force a code change for what is really a visual setting. The four sprites for the health bands are already exposed as public fields on this component. The scales are the one visual property still buried in code.

What I want is four public Vector3 fields on the component, one for each combination of flag and rotation group. Each player section then assigns the matching field instead of a literal. I will name them after the rotation groups they serve: shieldScaleRot13 and shieldScaleRot24 for the normal size, and enlargedShieldScaleRot13 and enlargedShieldScaleRot24 for the enlarged size. The file already uses lower camel case for its public sprite fields, so this matches. The names say exactly which branch reads each field without claiming anything about what a rotation looks like.

The field initialisers carry the current literals: (1, 1, 1), (1, 2.33f, 1), (2, 2, 2) and (1.5f, 3.5f, 1.5f). Unity fills a newly added serialized field on an existing prefab or scene object from its initialiser. So every shield already placed in a scene, and the prefab it is probably spawned from, picks up exactly the sizes it has today. Nothing changes on screen until a designer edits a value.

I consider two other ways to do this. The first is a single helper that takes the flag and the rotation and applies the scale, with each player section collapsed to one call. That would remove most of the method's body. It is a much larger reshaping than the need calls for, and it would mix a refactor into what should be a small option. The second is a single uniform multiplier applied on top of the literals. That lets a designer make the shield bigger or smaller overall, but not change the stretch ratio for rotations 2 and 4. The proportions between the upright and stretched shapes are exactly what a new sprite would need to adjust. Four full vectors cover both cases and map one to one onto the existing branches.

The branching itself stays as it is. Each player section still tests its own flag at index 1 with a negated check and a plain check, so exactly one size branch runs. Inside it, rotation 1 or 3 and rotation 2 or 4 still choose the two shapes. Any other rotation value still matches neither inner condition and leaves localScale untouched. Only the right-hand side of each of the forty assignments changes.

Here is a concrete case. Player two has PlayerTwoShieldBool index 1 false and PlayerTwoFlipRotation 2. Today the method sets localScale to (1, 2.33, 1). With the defaults the new code sets it to shieldScaleRot24, which is (1, 2.33, 1), so the result is identical. If a designer sets shieldScaleRot24 to (1.2, 2.6, 1.2) on the prefab, the same inputs give (1.2, 2.6, 1.2). Player six with the flag true and rotation 3 then still gets (2, 2, 2) from enlargedShieldScaleRot13, because only the one field was changed.

Now a second case. Player one has the flag true and PlayerFlipRotation 5. Today neither inner condition holds and the scale stays whatever it was. With the new fields the result is still unchanged, because the conditions themselves are untouched. That matters for the doc comment, which keeps saying that other rotation values leave localScale alone.

Player one needs a little care. It reads ScoreCount.PlayerFlipRotation, the rotation field without a player number, and it has explanatory comments between its branches. I keep those comments exactly and only swap the four assignments. The comment saying the other players read PlayerTwoFlipRotation through PlayerTenFlipRotation is still true. So is the note that exactly one size branch runs and that the pattern repeats for every player below.

The method's summary comment currently states the literal numbers: a uniform scale of 1 or 2, and a Y stretch to 2.33 or 3.5 with X and Z at 1 or 1.5. Once the values come from fields, that description is only true of the defaults. I rewrite it to name the fields each rotation group uses. The defaults move into the summary on the new fields, so the numbers are still documented in one place. The remark that this is a child object, so the scale is relative to the parent's, stays. It is just as true of an inspector value as of a literal, and a designer tuning these fields needs to know it.

The sizing method runs from Start once and from Update every frame for the player whose block matches plNum. So a value changed in the inspector during play mode shows up on the next frame. That makes tuning comfortable and needs no extra wiring. A plNum of 0, when no parent tag matches, still reaches no player block. The new fields are then simply never read.

Vector3 is a value type, so assigning a field to transform.localScale copies it. The shield cannot alter its own configured values through the transform, and one shield instance cannot disturb another. Each player's shield carries its own copy of the four fields. Sharing one prefab keeps them consistent across players, which is what the task asks for. Making the fields static would defeat inspector editing.

Nothing outside this component should be affected. The fields are new public members, so no existing name changes. The statics in ScoreCount are read exactly as before, and no health, position or sprite logic is involved. The sprite banding, the position copying in Update and the destroy-and-clear path at zero health are all outside the lines I touch.

A test should pin down two things. First, with default field values, each of the eighty combinations gives the same localScale as today: ten players, flag false or true, rotation 1, 2, 3 or 4. Examples are (1, 2.33, 1) for the flag false with rotation 4, and (1.5, 3.5, 1.5) for the flag true with rotation 2. Second, after overriding one field, only the branch that uses it changes and the other three keep their defaults. A rotation outside 1 to 4 should still leave a previously set localScale as it was.

@@ -21,6 +21,18 @@
 	public Sprite forceShield10;
 	
 	/// <summary>
+	/// Local scales applied by ChangeShieldSize, editable in the inspector. The first pair is used
+	/// while index 1 of the player's shield flag array is false, the enlarged pair while it is
+	/// true. Rot13 applies for flip rotations 1 and 3, Rot24 for flip rotations 2 and 4. The
+	/// defaults give a uniform scale of 1 or 2, or stretch Y to 2.33 or 3.5 with X and Z at 1 or
+	/// 1.5.
+	/// </summary>
+	public Vector3 shieldScaleRot13 = new Vector3 (1, 1, 1);
+	public Vector3 shieldScaleRot24 = new Vector3 (1, 2.33f, 1);
+	public Vector3 enlargedShieldScaleRot13 = new Vector3 (2, 2, 2);
+	public Vector3 enlargedShieldScaleRot24 = new Vector3 (1.5f, 3.5f, 1.5f);
+	
+	/// <summary>
 	/// The renderer on this same object, fetched once in Start; both Start and Update use it
 	/// without a null check.
 	/// </summary>
@@ -320,10 +332,11 @@
 	
 	/// <summary>
 	/// Two values per player choose the scale. Index 1 of the player's shield flag array selects
-	/// the normal or the enlarged size, and the flip rotation selects the shape. Rotations 1 and 3
-	/// give a uniform scale of 1 or 2. Rotations 2 and 4 stretch Y to 2.33 or 3.5, with X and Z at
-	/// 1 or 1.5. Any other rotation value leaves localScale unchanged, and because this is a child
-	/// object the scale is relative to the parent's.
+	/// the normal or the enlarged pair of scale fields, and the flip rotation selects the shape.
+	/// Rotations 1 and 3 use shieldScaleRot13 or enlargedShieldScaleRot13, and rotations 2 and 4
+	/// use shieldScaleRot24 or enlargedShieldScaleRot24. Any other rotation value leaves
+	/// localScale unchanged, and because this is a child object the scale is relative to the
+	/// parent's.
 	/// </summary>
 	void ChangeShieldSize(int plNumCh) {
 		//Player 1
@@ -333,20 +346,20 @@
 				// player number in its name. The other players read PlayerTwoFlipRotation through
 				// PlayerTenFlipRotation.
 				if (ScoreCount.PlayerFlipRotation == 1 || ScoreCount.PlayerFlipRotation == 3) {
-					transform.localScale = new Vector3 (1, 1, 1);
+					transform.localScale = shieldScaleRot13;
 				}
 				if (ScoreCount.PlayerFlipRotation == 2 || ScoreCount.PlayerFlipRotation == 4) {
-					transform.localScale = new Vector3 (1, 2.33f, 1);
+					transform.localScale = shieldScaleRot24;
 				}
 			}
 			// The two checks test opposite values of the same flag, so exactly one size branch
 			// runs. The same pattern repeats for every player below.
 			if (ScoreCount.PlayerOneShieldBool [1]) {
 				if (ScoreCount.PlayerFlipRotation == 1 || ScoreCount.PlayerFlipRotation == 3) {
-					transform.localScale = new Vector3 (2, 2, 2);
+					transform.localScale = enlargedShieldScaleRot13;
 				}
 				if (ScoreCount.PlayerFlipRotation == 2 || ScoreCount.PlayerFlipRotation == 4) {
-					transform.localScale = new Vector3 (1.5f, 3.5f, 1.5f);
+					transform.localScale = enlargedShieldScaleRot24;
 				}
 			}
 		}
@@ -357,18 +370,18 @@
 			// player-two fields.
 			if (!ScoreCount.PlayerTwoShieldBool [1]) {
 				if (ScoreCount.PlayerTwoFlipRotation == 1 || ScoreCount.PlayerTwoFlipRotation == 3) {
-					transform.localScale = new Vector3 (1, 1, 1);
+					transform.localScale = shieldScaleRot13;
 				}
 				if (ScoreCount.PlayerTwoFlipRotation == 2 || ScoreCount.PlayerTwoFlipRotation == 4) {
-					transform.localScale = new Vector3 (1, 2.33f, 1);
+					transform.localScale = shieldScaleRot24;
 				}
 			}
 			if (ScoreCount.PlayerTwoShieldBool [1]) {
 				if (ScoreCount.PlayerTwoFlipRotation == 1 || ScoreCount.PlayerTwoFlipRotation == 3) {
-					transform.localScale = new Vector3 (2, 2, 2);
+					transform.localScale = enlargedShieldScaleRot13;
 				}
 				if (ScoreCount.PlayerTwoFlipRotation == 2 || ScoreCount.PlayerTwoFlipRotation == 4) {
-					transform.localScale = new Vector3 (1.5f, 3.5f, 1.5f);
+					transform.localScale = enlargedShieldScaleRot24;
 				}
 			}
 		}
@@ -377,18 +390,18 @@
 		if (plNumCh == 3) {
 			if (!ScoreCount.PlayerThrShieldBool [1]) {
 				if (ScoreCount.PlayerThrFlipRotation == 1 || ScoreCount.PlayerThrFlipRotation == 3) {
-					transform.localScale = new Vector3 (1, 1, 1);
+					transform.localScale = shieldScaleRot13;
 				}
 				if (ScoreCount.PlayerThrFlipRotation == 2 || ScoreCount.PlayerThrFlipRotation == 4) {
-					transform.localScale = new Vector3 (1, 2.33f, 1);
+					transform.localScale = shieldScaleRot24;
 				}
 			}
 			if (ScoreCount.PlayerThrShieldBool [1]) {
 				if (ScoreCount.PlayerThrFlipRotation == 1 || ScoreCount.PlayerThrFlipRotation == 3) {
-					transform.localScale = new Vector3 (2, 2, 2);
+					transform.localScale = enlargedShieldScaleRot13;
 				}
 				if (ScoreCount.PlayerThrFlipRotation == 2 || ScoreCount.PlayerThrFlipRotation == 4) {
-					transform.localScale = new Vector3 (1.5f, 3.5f, 1.5f);
+					transform.localScale = enlargedShieldScaleRot24;
 				}
 			}
 		}
@@ -397,18 +410,18 @@
 		if (plNumCh == 4) {
 			if (!ScoreCount.PlayerForShieldBool [1]) {
 				if (ScoreCount.PlayerForFlipRotation == 1 || ScoreCount.PlayerForFlipRotation == 3) {
-					transform.localScale = new Vector3 (1, 1, 1);
+					transform.localScale = shieldScaleRot13;
 				}
 				if (ScoreCount.PlayerForFlipRotation == 2 || ScoreCount.PlayerForFlipRotation == 4) {
-					transform.localScale = new Vector3 (1, 2.33f, 1);
+					transform.localScale = shieldScaleRot24;
 				}
 			}
 			if (ScoreCount.PlayerForShieldBool [1]) {
 				if (ScoreCount.PlayerForFlipRotation == 1 || ScoreCount.PlayerForFlipRotation == 3) {
-					transform.localScale = new Vector3 (2, 2, 2);
+					transform.localScale = enlargedShieldScaleRot13;
 				}
 				if (ScoreCount.PlayerForFlipRotation == 2 || ScoreCount.PlayerForFlipRotation == 4) {
-					transform.localScale = new Vector3 (1.5f, 3.5f, 1.5f);
+					transform.localScale = enlargedShieldScaleRot24;
 				}
 			}
 		}
@@ -417,18 +430,18 @@
 		if (plNumCh == 5) {
 			if (!ScoreCount.PlayerFivShieldBool [1]) {
 				if (ScoreCount.PlayerFivFlipRotation == 1 || ScoreCount.PlayerFivFlipRotation == 3) {
-					transform.localScale = new Vector3 (1, 1, 1);
+					transform.localScale = shieldScaleRot13;
 				}
 				if (ScoreCount.PlayerFivFlipRotation == 2 || ScoreCount.PlayerFivFlipRotation == 4) {
-					transform.localScale = new Vector3 (1, 2.33f, 1);
+					transform.localScale = shieldScaleRot24;
 				}
 			}
 			if (ScoreCount.PlayerFivShieldBool [1]) {
 				if (ScoreCount.PlayerFivFlipRotation == 1 || ScoreCount.PlayerFivFlipRotation == 3) {
-					transform.localScale = new Vector3 (2, 2, 2);
+					transform.localScale = enlargedShieldScaleRot13;
 				}
 				if (ScoreCount.PlayerFivFlipRotation == 2 || ScoreCount.PlayerFivFlipRotation == 4) {
-					transform.localScale = new Vector3 (1.5f, 3.5f, 1.5f);
+					transform.localScale = enlargedShieldScaleRot24;
 				}
 			}
 		}
@@ -437,18 +450,18 @@
 		if (plNumCh == 6) {
 			if (!ScoreCount.PlayerSixShieldBool [1]) {
 				if (ScoreCount.PlayerSixFlipRotation == 1 || ScoreCount.PlayerSixFlipRotation == 3) {
-					transform.localScale = new Vector3 (1, 1, 1);
+					transform.localScale = shieldScaleRot13;
 				}
 				if (ScoreCount.PlayerSixFlipRotation == 2 || ScoreCount.PlayerSixFlipRotation == 4) {
-					transform.localScale = new Vector3 (1, 2.33f, 1);
+					transform.localScale = shieldScaleRot24;
 				}
 			}
 			if (ScoreCount.PlayerSixShieldBool [1]) {
 				if (ScoreCount.PlayerSixFlipRotation == 1 || ScoreCount.PlayerSixFlipRotation == 3) {
-					transform.localScale = new Vector3 (2, 2, 2);
+					transform.localScale = enlargedShieldScaleRot13;
 				}
 				if (ScoreCount.PlayerSixFlipRotation == 2 || ScoreCount.PlayerSixFlipRotation == 4) {
-					transform.localScale = new Vector3 (1.5f, 3.5f, 1.5f);
+					transform.localScale = enlargedShieldScaleRot24;
 				}
 			}
 		}
@@ -457,18 +470,18 @@
 		if (plNumCh == 7) {
 			if (!ScoreCount.PlayerSevShieldBool [1]) {
 				if (ScoreCount.PlayerSevFlipRotation == 1 || ScoreCount.PlayerSevFlipRotation == 3) {
-					transform.localScale = new Vector3 (1, 1, 1);
+					transform.localScale = shieldScaleRot13;
 				}
 				if (ScoreCount.PlayerSevFlipRotation == 2 || ScoreCount.PlayerSevFlipRotation == 4) {
-					transform.localScale = new Vector3 (1, 2.33f, 1);
+					transform.localScale = shieldScaleRot24;
 				}
 			}
 			if (ScoreCount.PlayerSevShieldBool [1]) {
 				if (ScoreCount.PlayerSevFlipRotation == 1 || ScoreCount.PlayerSevFlipRotation == 3) {
-					transform.localScale = new Vector3 (2, 2, 2);
+					transform.localScale = enlargedShieldScaleRot13;
 				}
 				if (ScoreCount.PlayerSevFlipRotation == 2 || ScoreCount.PlayerSevFlipRotation == 4) {
-					transform.localScale = new Vector3 (1.5f, 3.5f, 1.5f);
+					transform.localScale = enlargedShieldScaleRot24;
 				}
 			}
 		}
@@ -477,18 +490,18 @@
 		if (plNumCh == 8) {
 			if (!ScoreCount.PlayerEigShieldBool [1]) {
 				if (ScoreCount.PlayerEigFlipRotation == 1 || ScoreCount.PlayerEigFlipRotation == 3) {
-					transform.localScale = new Vector3 (1, 1, 1);
+					transform.localScale = shieldScaleRot13;
 				}
 				if (ScoreCount.PlayerEigFlipRotation == 2 || ScoreCount.PlayerEigFlipRotation == 4) {
-					transform.localScale = new Vector3 (1, 2.33f, 1);
+					transform.localScale = shieldScaleRot24;
 				}
 			}
 			if (ScoreCount.PlayerEigShieldBool [1]) {
 				if (ScoreCount.PlayerEigFlipRotation == 1 || ScoreCount.PlayerEigFlipRotation == 3) {
-					transform.localScale = new Vector3 (2, 2, 2);
+					transform.localScale = enlargedShieldScaleRot13;
 				}
 				if (ScoreCount.PlayerEigFlipRotation == 2 || ScoreCount.PlayerEigFlipRotation == 4) {
-					transform.localScale = new Vector3 (1.5f, 3.5f, 1.5f);
+					transform.localScale = enlargedShieldScaleRot24;
 				}
 			}
 		}
@@ -497,18 +510,18 @@
 		if (plNumCh == 9) {
 			if (!ScoreCount.PlayerNinShieldBool [1]) {
 				if (ScoreCount.PlayerNinFlipRotation == 1 || ScoreCount.PlayerNinFlipRotation == 3) {
-					transform.localScale = new Vector3 (1, 1, 1);
+					transform.localScale = shieldScaleRot13;
 				}
 				if (ScoreCount.PlayerNinFlipRotation == 2 || ScoreCount.PlayerNinFlipRotation == 4) {
-					transform.localScale = new Vector3 (1, 2.33f, 1);
+					transform.localScale = shieldScaleRot24;
 				}
 			}
 			if (ScoreCount.PlayerNinShieldBool [1]) {
 				if (ScoreCount.PlayerNinFlipRotation == 1 || ScoreCount.PlayerNinFlipRotation == 3) {
-					transform.localScale = new Vector3 (2, 2, 2);
+					transform.localScale = enlargedShieldScaleRot13;
 				}
 				if (ScoreCount.PlayerNinFlipRotation == 2 || ScoreCount.PlayerNinFlipRotation == 4) {
-					transform.localScale = new Vector3 (1.5f, 3.5f, 1.5f);
+					transform.localScale = enlargedShieldScaleRot24;
 				}
 			}
 		}
@@ -519,18 +532,18 @@
 			// left as it was.
 			if (!ScoreCount.PlayerTenShieldBool [1]) {
 				if (ScoreCount.PlayerTenFlipRotation == 1 || ScoreCount.PlayerTenFlipRotation == 3) {
-					transform.localScale = new Vector3 (1, 1, 1);
+					transform.localScale = shieldScaleRot13;
 				}
 				if (ScoreCount.PlayerTenFlipRotation == 2 || ScoreCount.PlayerTenFlipRotation == 4) {
-					transform.localScale = new Vector3 (1, 2.33f, 1);
+					transform.localScale = shieldScaleRot24;
 				}
 			}
 			if (ScoreCount.PlayerTenShieldBool [1]) {
 				if (ScoreCount.PlayerTenFlipRotation == 1 || ScoreCount.PlayerTenFlipRotation == 3) {
-					transform.localScale = new Vector3 (2, 2, 2);
+					transform.localScale = enlargedShieldScaleRot13;
 				}
 				if (ScoreCount.PlayerTenFlipRotation == 2 || ScoreCount.PlayerTenFlipRotation == 4) {
-					transform.localScale = new Vector3 (1.5f, 3.5f, 1.5f);
+					transform.localScale = enlargedShieldScaleRot24;
 				}
 			}
 		}
